Inside a graphical PMI element, every object produced by its components ends up in one flat list. The line meshes of a text's outline sit beside the text's object with nothing connecting them, so hiding or moving a text leaves its lines behind, and there is no way to switch only the outlines or only the triangles. Each element should hold its objects under "Outlines", "Triangles" and "Texts", leaving out kinds that produced nothing, and a text should own the meshes of its outline. World placement must stay as it is, and empty elements must still be dropped.

The visitor that builds one graphical element has a single public list, Objects, and all three Apply methods feed it. An outlined component puts its line meshes there, a triangulated component puts its mesh object there, and a text component puts a named object there and then the meshes of its own outline. Convert hands that list to Group, so the element gets every object as a direct child, in visiting order.

The kind of each object is known exactly once, inside the Apply overload that creates it, and it is lost the moment the object enters the shared list. Anything that works on the scene afterwards has to guess from the object what it came from. The text case is the worst: the named object carries only a name and a position, while the lines that came with the text are loose siblings. Calling SetActive(false) on the text object hides nothing the user can see.

A concrete element shows it. Say it has one outlined component that yields two mesh nodes, one text component "A" whose outline yields one node, and one triangulated component. Today the element has five direct children: two line meshes, the object A, a third line mesh, and the triangle mesh. Only the order hints that the third line mesh belongs to A, and an element with several texts and outlines makes that order hard to use.

With the new structure the same element has three children. Outlines holds the two line meshes, Triangles holds the triangle mesh, and Texts holds A, which in turn holds the third line mesh. Switching Outlines off now leaves the text complete, and switching A off takes its lines with it.

A second example is an element whose only component is a text "0.05" with no outline. Today the element has one child, named 0.05. Afterwards it has one child, Texts, which contains 0.05. I keep the kind level even when there is only one kind, because a consumer that looks up Texts under an element should not need a second rule for small elements. The price is one more empty transform per kind in use, which I find acceptable.

I could keep the flat list and encode the kind in object names or tags. Names are already taken by the text content, and whatever names the mesh helpers give their objects are probably meaningful too, so I do not want to overwrite them. Tags have to be declared in the project settings, which a converter should not depend on. Unity's own hierarchy expresses the relation directly, and SetActive on a parent already applies to everything below it.

Another option is one wrapper object per component. That keeps component boundaries, but switching all outlines of an element would still mean walking its children and testing each. Grouping by kind gives that switch in one step. The only component boundary that matters to a user is the text with its lines, and that one is kept because the text object itself becomes the parent.

So the visitor gets three private lists instead of the public one, and a method, KindGroups, that turns the non-empty ones into groups in a fixed order: outlines, triangles, texts. Convert passes the result on as the element's children. KindGroups reparents the objects and creates new group objects each time it runs, so it is meant to be called once, after Accept has returned. Convert does exactly that, and the summary on the method says so.

Dropping empty things must keep working on both levels. Group already returns null for an empty list, and Convert already has the pattern of adding a group only when it is not null. I need that pattern four times now, so it moves into a small AddGroup helper. If no component produces anything, all three lists are empty, KindGroups returns an empty list, Group returns null for the element, and nothing is added to the elements, as today.

Placement is the part that needs care. The text object sits at the scaled text origin, while the outline is converted against the element's plane and not against that origin. If the meshes took over the text's position when parented, the lines would shift. Transform.SetParent with one argument keeps the world placement, so a mesh at the world origin under a text at (2, 0, 1) gets the local position (-2, 0, -1) and still draws where it did. That only works if the text is positioned before its meshes are attached, so that order is fixed and explained in a comment.

Because Group and the text case need the same reparenting loop, I move the loop into Attach and let Group call it. For the groups nothing changes: they are fresh objects at the origin, and their children keep their world pose. The saved view objects pass through the same Group, so their poses are preserved in the same way and their hierarchy stays as it is.

The outline helper can no longer write to a shared list, since its two callers want the meshes in different places. It becomes OutlineMeshes and returns a list. A missing outline or a failed conversion gives an empty list rather than null, so the outlined case can add the range and the text case can attach the result without checking anything. Each outline still goes through the poly converter on its own; merging several into one conversion might reduce the number of meshes, but it would blur which lines belong to which text, and it is a separate question.

For callers, the product structure conversion asks for the PMI object and the saved view object with the same two calls and keeps getting a GameObject or null from each. What differs is the depth below an element: meshes and texts sit one level lower, and the lines of a text two levels lower. The calling code probably just parents the result, but any script that walks the direct children of an element still has to be checked for that assumption. The comments that describe the single list also have to follow the new structure.

A test should build an element with all three kinds and pin the children Outlines, Triangles and Texts in that order, the text's meshes under the text and not under Outlines, and the world position of those meshes unchanged with a text origin away from zero. Further cases should cover a text without an outline, an element with one kind only, and an element that produces nothing, which must not appear at all. With only such elements, the whole result must still be null.

@@ -1,10 +1,11 @@
 /*
  * Turns a PMI table into Unity GameObjects. Convert visits the components of each graphical
- * element that has a plane and groups the objects they produce; ConvertSavedViews makes one posed,
- * empty object for each saved view that has a camera. Group returns null for an empty list, so an
+ * element that has a plane and sorts the objects they produce into one group per kind, where the
+ * meshes of a text's outline hang below that text; ConvertSavedViews makes one posed, empty object
+ * for each saved view that has a camera. Group returns null for an empty list, so a kind, an
  * element, a view set or the whole result drops out when nothing was built. ComponentConverter
  * carries the element's plane and the import context into the visitor callbacks and collects their
- * output in Objects, which is read only after Accept returns.
+ * output in one list per kind, which KindGroups reads only after Accept returns.
  */
 namespace evdarex
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// "PMI Elements" with one child per graphical element that has a plane and some graphics;
-        /// null if none.
+        /// null if none. Each element holds the groups "Outlines", "Triangles" and "Texts", without
+        /// those that would be empty.
         /// </summary>
         public static GameObject Convert(ModelData_PMITable theTable, Unity_ObjectFactoryContext theContext)
         {
@@ -31,15 +33,13 @@
                 ModelData_Plane aPlane = anElement?.Plane()?.Plane();
                 if (aPlane == null)
                     continue;
-                // A new converter for each element keeps Objects limited to this element's
+                // A new converter for each element keeps its lists limited to this element's
                 // components, and its plane is the one the outlines are converted against.
                 ComponentConverter aConverter = new ComponentConverter(aPlane, theContext);
                 anElement.Accept(aConverter);
-                // Group returns null when no component produced an object, so such an element adds
-                // nothing.
-                GameObject aGO = Group(Name(anElement, "Graphical PMI"), aConverter.Objects);
-                if (aGO != null)
-                    anElements.Add(aGO);
+                // There are no kind groups when no component produced an object, so such an element
+                // adds nothing.
+                AddGroup(anElements, Name(anElement, "Graphical PMI"), aConverter.KindGroups());
             }
             return Group("PMI Elements", anElements);
         }
@@ -84,18 +84,38 @@
             if (theChildren.Count == 0)
                 return null;
             GameObject aGO = new GameObject(theName);
+            Attach(aGO, theChildren);
+            return aGO;
+        }
+
+        static void Attach(GameObject theParent, List<GameObject> theChildren)
+        {
+            // SetParent keeps the world placement of each child, wherever theParent is.
             foreach (GameObject aChild in theChildren)
-                aChild.transform.SetParent(aGO.transform);
-            return aGO;
+                aChild.transform.SetParent(theParent.transform);
+        }
+
+        /// <summary>
+        /// Groups theChildren under a new object and adds it to theTarget; adds nothing if there
+        /// are no children.
+        /// </summary>
+        static void AddGroup(List<GameObject> theTarget, string theName, List<GameObject> theChildren)
+        {
+            GameObject aGO = Group(theName, theChildren);
+            if (aGO != null)
+                theTarget.Add(aGO);
         }
 
         /// <summary>
         /// Triangles become a mesh object, outlines (laid in the element's plane) line meshes,
-        /// texts objects named by the text at its origin.
+        /// texts objects named by the text at its origin, with the meshes of the text's own outline
+        /// below them. Each kind has its own list; KindGroups turns the lists into groups.
         /// </summary>
         private class ComponentConverter : ModelData_PMIGraphicalElementComponentVisitor
         {
-            public readonly List<GameObject> Objects = new List<GameObject>();
+            private readonly List<GameObject> myOutlines = new List<GameObject>();
+            private readonly List<GameObject> myTriangles = new List<GameObject>();
+            private readonly List<GameObject> myTexts = new List<GameObject>();
             private readonly ModelData_Plane myPlane;
             private readonly Unity_ObjectFactoryContext myContext;
 
@@ -105,22 +125,37 @@
                 myContext = theContext;
             }
 
+            /// <summary>
+            /// One group for each kind that produced an object, always in the same order; empty if
+            /// none did. Reparents the objects, so call it once, after Accept.
+            /// </summary>
+            public List<GameObject> KindGroups()
+            {
+                List<GameObject> aGroups = new List<GameObject>();
+                AddGroup(aGroups, "Outlines", myOutlines);
+                AddGroup(aGroups, "Triangles", myTriangles);
+                AddGroup(aGroups, "Texts", myTexts);
+                return aGroups;
+            }
+
             public override void Apply(ModelData_PMIOutlinedComponent theComponent)
             {
-                Add(theComponent.Outline());
+                myOutlines.AddRange(OutlineMeshes(theComponent.Outline()));
             }
 
             public override void Apply(ModelData_PMITextComponent theComponent)
             {
-                // A text component yields this named object and, through Add, meshes for any
-                // outline it also has.
+                // A text component yields this named object; the meshes for any outline it also has
+                // become its children, so the text can be hidden or moved as a whole.
                 GameObject aText = new GameObject(theComponent.Text().ToString());
                 // Scaling and axis adaptation come from the import parameters, the same ones
                 // SetView uses for saved views.
                 aText.transform.localPosition = Unity_ObjectFactoryHelper.ConvertToScaledVector(theComponent.TextOrigin(),
                     myContext.Parameters().ScaleFactor(), myContext.Parameters().AdaptToUnityCoordinateSystem());
-                Objects.Add(aText);
-                Add(theComponent.Outline());
+                // The meshes are laid in the element's plane, not relative to the text origin.
+                // Attaching them after the text is positioned leaves them where they are.
+                Attach(aText, OutlineMeshes(theComponent.Outline()));
+                myTexts.Add(aText);
             }
 
             public override void Apply(ModelData_PMITriangulatedComponent theComponent)
@@ -128,24 +163,30 @@
                 // A component without a triangle set adds nothing.
                 ModelData_IndexedTriangleSet aSet = theComponent.TriangleSet();
                 if (aSet != null)
-                    Objects.Add(UnityModelWG_PolyRepresentationConverter.Convert(aSet, myContext.DefaultMaterial, myContext));
+                    myTriangles.Add(UnityModelWG_PolyRepresentationConverter.Convert(aSet, myContext.DefaultMaterial, myContext));
             }
 
-            private void Add(ModelData_PMIOutline theOutline)
+            /// <summary>
+            /// The line mesh objects of an outline, not yet parented; empty if there is no outline
+            /// or it cannot be converted.
+            /// </summary>
+            private List<GameObject> OutlineMeshes(ModelData_PMIOutline theOutline)
             {
+                List<GameObject> aMeshes = new List<GameObject>();
                 if (theOutline == null)
-                    return;
+                    return aMeshes;
                 // The outline is converted against the element's plane; a null result drops it.
                 ModelData_PolyVertexSet aSet = new ModelData_PMIConverter().Convert(theOutline, myPlane);
                 if (aSet == null)
-                    return;
+                    return aMeshes;
                 ModelData_PolyShapeList aList = new ModelData_PolyShapeList();
                 // The list holds only this one vertex set because the poly converter takes a shape
                 // list. Each mesh node it returns becomes an object whose submeshes without a
                 // material use DefaultMaterial.
                 aList.Append(aSet);
                 foreach (Unity_MeshNode aNode in UnityModelWG_PolyRepresentationConverter.Convert(aList, myContext))
-                    Objects.Add(Unity_ObjectFactoryHelper.BuildMesh(aNode, myContext.DefaultMaterial));
+                    aMeshes.Add(Unity_ObjectFactoryHelper.BuildMesh(aNode, myContext.DefaultMaterial));
+                return aMeshes;
             }
         }
     }
